AuthenticatedDataParser and AuthEnvelopedDataParser only work if every getter is called in turn. A caller who wants just the MAC or the attributes must first fetch each part before it. If one is left out, the next getter takes the wrong element and fails or returns the wrong part. Only the originator info may be left out today.

Let callers of both parsers go straight to any later part, with the unread parts in between passed over, including optional ones that may be absent. Parts passed over are gone afterwards. Callers that already read in order must see no difference.

Both parsers are forward-only readers. Each getter looks at nextObject, pulls one element from the sequence when nothing is buffered, and treats whatever it finds as its own part, unless that part is optional and the element does not match its tag test. Nothing records which part the sequence has actually reached, so a getter is right only if every getter before it has run. The file's opening comment says as much: the getters must be called in the order the elements appear.

There is one exception already. GetRecipientInfos looks at originatorInfoCalled and, if the originator info has not been asked for, calls GetOriginatorInfo itself, so that a caller may go straight from Version to the recipient infos. That is the convenience I want everywhere, and its absence elsewhere looks like an unfinished idea rather than a decision. A caller who cares about the MAC has no interest in the algorithm or the content, yet has to fetch them all in the right sequence.

Take an authenticated message holding version, recipient infos, MAC algorithm, content info and MAC, and a caller that reads Version and then calls GetMac. Under the present lines nextObject is null, so GetMac pulls the next element, which is the recipient infos, converts it with yvakhw and hands it to vswnko.jotmun. That most likely ends in an exception about an unsuitable object, which tells the caller nothing about the real mistake.

The second case is worse because it need not fail at once. Suppose the message also carries a digest algorithm, and the caller goes from GetMacAlgorithm to GetAuthAttrs. GetAuthAttrs accepts any tagged element, and the digest algorithm is a tagged element too. So today it clears the buffer and returns the digest algorithm's element as if it were the attribute set. The error then surfaces, if at all, only when the caller reads from it.

The cure is for each parser to know where it stands. I give each one a small private enum, Part, listing the parts after the originator info in element order, and a nextPart field for the first part neither asked for nor skipped. Its default value is RecipientInfos, which is correct straight after construction, so the constructors need no attention. A private BeginPart, called by each of these getters before it looks at the buffer, does the catching up.

BeginPart loops while nextPart is below the requested part. It makes sure the originator info has been dealt with, fills the buffer if it is empty, and decides whether the buffered element belongs to the part being passed. A mandatory part always takes it. An optional part takes it only when it is a vswnkx; otherwise the element stays buffered for the part that follows. That is the same test GetAuthAttrs applies, so an absent optional part does not cost the caller the element after it.

Dropping an element has to mean more than clearing the field. These elements are read as the sequence advances, so one that is merely forgotten would probably leave the sequence in the middle of it. I therefore call yvakhw on it first, the conversion GetMac already uses, which should read it to its end. The price is that content which is passed over is read in full and held briefly in memory. That seems fair for a caller who has said it does not want the content, and it beats a corrupt position.

I considered continuing with one boolean per part, after the manner of originatorInfoCalled. That would need up to seven flags in one class, and each getter would have to know its predecessor and how to discard it. A single ordered position says the same with one field. I also considered having the getters simply call the previous getter, as GetRecipientInfos does. But some of those return a reader over an element that has not been consumed, so throwing the result away is not the same as skipping the part. I keep the originatorInfoCalled check itself, because it works and going from Version to the recipient infos should not change.

With the new lines the first example goes like this. GetMac calls BeginPart(Part.Mac) while nextPart is RecipientInfos. The originator check finds an untagged element and leaves it buffered; the recipient infos, the MAC algorithm and the content info are each read and dropped. At the two optional parts, digest algorithm and authenticated attributes, the element found is untagged and stays put. The loop ends with the MAC in nextObject, and the existing body returns it.

In the second example nextPart is DigestAlgorithm after GetMacAlgorithm. GetAuthAttrs asks for Part.AuthAttrs, so the tagged digest element is read and dropped, then the content info, and only then does the getter look at the buffer. If the attributes are there it returns them; if the MAC comes next, it returns null and leaves the MAC buffered for GetMac, exactly as for a caller who read everything in turn.

For callers that read in order the loop never runs, because nextPart already equals the requested part; BeginPart only moves the position on by one. Calling a getter again, or going back to an earlier one, leaves nextPart above the requested part, so BeginPart does nothing and the getter acts as it does now. I do not try to support going backwards, since the data has been consumed, and the class comment on AuthenticatedDataParser says so.

One change can be noticed by a caller who breaks the documented order. At present, asking for an optional part too early can return null while the mandatory element remains buffered, so the skipped getter would still work afterwards. Now the request counts as moving forward and the earlier part is gone. This is inherent in letting callers skip, so it belongs in the comments. The uses I know of elsewhere in the program build enveloped data through CmsObjectIdentifiers and do not depend on these parsers, but any parser callers are still worth checking for that pattern.

If the sequence runs out during a skip, nextObject stays null; the loop drops nothing and continues to the requested part, whose getter then handles an empty buffer as it does today. This relies on yvakhx returning null again once the end is reached, which is probably so but should be checked. Parts passed over are read but not interpreted, so a wrongly typed one goes unnoticed unless its getter is called; only the originator info is still interpreted, through GetOriginatorInfo.

Tests should pin down, for both parsers, a jump from Version to each later getter, with every combination of the optional parts present and absent, comparing the result with that of a full in-order read. They should also cover the jump from GetMacAlgorithm to GetAuthAttrs with a digest algorithm present, a skip over content large enough to span several reads, and a plain in-order read to show nothing has shifted. The opening comment and the class comment on AuthenticatedDataParser both state the old strict rule, so they have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes two nested structures of an authenticated message format, and holds static
  * identifier values used with them. The two parser classes pull elements one at a time from a
- * sequence through yvakhx and keep at most one read-ahead element in nextObject. Because of that,
- * their getters must be called in the order the elements appear: Version, originator info,
- * recipient infos, then the remaining getters in declaration order. AuthEnvelopedData instead
+ * sequence through yvakhx and keep at most one read-ahead element in nextObject. Their getters
+ * work only forwards, in the order the elements appear: Version, originator info, recipient
+ * infos, then the remaining getters in declaration order. Getters may be left out: the next one
+ * called reads and drops the unread parts before its own. AuthEnvelopedData instead
  * takes a whole indexed sequence and fills its fields, recognising optional parts by their tagged
  * type. Its yvakhw rebuilds an encoded sequence from those fields.
  */
@@ -13,11 +14,30 @@
 namespace IronPdf.Extensions
 {
 	/// <summary>
-	/// Forward-only reader over a sequence: every getter consumes at most one element, and skipping
-	/// or reordering calls shifts which element each later getter sees.
+	/// Forward-only reader over a sequence. A getter may be called without the ones before it; the
+	/// parts passed over are then read and dropped. Going back to an earlier part is not supported.
 	/// </summary>
 	internal sealed class AuthenticatedDataParser
 	{
+		/// <summary>
+		/// The parts after the originator info, in the order the elements appear.
+		/// </summary>
+		private enum Part
+		{
+			RecipientInfos,
+			MacAlgorithm,
+			DigestAlgorithm,
+			EncapsulatedContentInfo,
+			AuthAttrs,
+			Mac,
+			UnauthAttrs
+		}
+
+		/// <summary>
+		/// The first part that has been neither asked for nor skipped.
+		/// </summary>
+		private Part nextPart;
+
 		private vswnks sequence;
 
 		private vswnme version;
@@ -77,6 +97,7 @@
 				// first, so a caller may go straight from Version to the recipient infos.
 				GetOriginatorInfo();
 			}
+			BeginPart(Part.RecipientInfos);
 			if (nextObject == null)
 			{
 				nextObject = sequence.yvakhx();
@@ -86,8 +107,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Called by the getter of the given part before it looks at the buffer. Reads and drops
+		/// every earlier part that is still unread; does nothing when the part is already behind.
+		/// </summary>
+		private void BeginPart(Part part)
+		{
+			while (nextPart < part)
+			{
+				if (!originatorInfoCalled)
+				{
+					GetOriginatorInfo();
+				}
+				if (nextObject == null)
+				{
+					nextObject = sequence.yvakhx();
+				}
+				// An optional part is present only as a tagged object. Any other element belongs
+				// to a later part and stays buffered.
+				bool optional = nextPart == Part.DigestAlgorithm || nextPart == Part.AuthAttrs;
+				if (nextObject != null && (!optional || nextObject is vswnkx))
+				{
+					// The conversion reads the element to its end, so that the sequence stands at
+					// the following one.
+					nextObject.yvakhw();
+					nextObject = null;
+				}
+				nextPart++;
+			}
+			if (nextPart == part)
+			{
+				nextPart++;
+			}
+		}
+
 		public vswnob GetMacAlgorithm()
 		{
+			BeginPart(Part.MacAlgorithm);
 			if (nextObject == null)
 			{
 				nextObject = sequence.yvakhx();
@@ -103,6 +159,7 @@
 
 		public vswnob GetDigestAlgorithm()
 		{
+			BeginPart(Part.DigestAlgorithm);
 			if (nextObject == null)
 			{
 				nextObject = sequence.yvakhx();
@@ -120,6 +177,7 @@
 
 		public vswnxz GetEncapsulatedContentInfo()
 		{
+			BeginPart(Part.EncapsulatedContentInfo);
 			if (nextObject == null)
 			{
 				nextObject = sequence.yvakhx();
@@ -135,6 +193,7 @@
 
 		public vswnku GetAuthAttrs()
 		{
+			BeginPart(Part.AuthAttrs);
 			if (nextObject == null)
 			{
 				nextObject = sequence.yvakhx();
@@ -152,6 +211,7 @@
 
 		public vswnko GetMac()
 		{
+			BeginPart(Part.Mac);
 			if (nextObject == null)
 			{
 				nextObject = sequence.yvakhx();
@@ -163,6 +223,7 @@
 
 		public vswnku GetUnauthAttrs()
 		{
+			BeginPart(Part.UnauthAttrs);
 			if (nextObject == null)
 			{
 				nextObject = sequence.yvakhx();
@@ -387,6 +448,23 @@
 	/// </summary>
 	internal sealed class AuthEnvelopedDataParser
 	{
+		/// <summary>
+		/// The parts after the originator info, in the order the elements appear.
+		/// </summary>
+		private enum Part
+		{
+			RecipientInfos,
+			AuthEncryptedContentInfo,
+			AuthAttrs,
+			Mac,
+			UnauthAttrs
+		}
+
+		/// <summary>
+		/// The first part that has been neither asked for nor skipped.
+		/// </summary>
+		private Part nextPart;
+
 		private vswnks sequence;
 
 		private vswnme version;
@@ -433,6 +511,7 @@
 			{
 				GetOriginatorInfo();
 			}
+			BeginPart(Part.RecipientInfos);
 			if (nextObject == null)
 			{
 				nextObject = sequence.yvakhx();
@@ -442,8 +521,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Called by the getter of the given part before it looks at the buffer. Reads and drops
+		/// every earlier part that is still unread; does nothing when the part is already behind.
+		/// </summary>
+		private void BeginPart(Part part)
+		{
+			while (nextPart < part)
+			{
+				if (!originatorInfoCalled)
+				{
+					GetOriginatorInfo();
+				}
+				if (nextObject == null)
+				{
+					nextObject = sequence.yvakhx();
+				}
+				// The authenticated attributes are optional and present only as a tagged object.
+				// Any other element in their place is the mac and stays buffered.
+				if (nextObject != null && (nextPart != Part.AuthAttrs || nextObject is vswnkx))
+				{
+					// The conversion reads the element to its end, so that the sequence stands at
+					// the following one.
+					nextObject.yvakhw();
+					nextObject = null;
+				}
+				nextPart++;
+			}
+			if (nextPart == part)
+			{
+				nextPart++;
+			}
+		}
+
 		public vswnyb GetAuthEncryptedContentInfo()
 		{
+			BeginPart(Part.AuthEncryptedContentInfo);
 			if (nextObject == null)
 			{
 				nextObject = sequence.yvakhx();
@@ -459,6 +572,7 @@
 
 		public vswnku GetAuthAttrs()
 		{
+			BeginPart(Part.AuthAttrs);
 			if (nextObject == null)
 			{
 				nextObject = sequence.yvakhx();
@@ -475,6 +589,7 @@
 
 		public vswnko GetMac()
 		{
+			BeginPart(Part.Mac);
 			if (nextObject == null)
 			{
 				nextObject = sequence.yvakhx();
@@ -486,6 +601,7 @@
 
 		public vswnku GetUnauthAttrs()
 		{
+			BeginPart(Part.UnauthAttrs);
 			if (nextObject == null)
 			{
 				nextObject = sequence.yvakhx();
